The planned values for a new child block promise that a plant count or area of null or zero means "inherit from the source block". Today a zero is kept as a plain zero, so the two spellings of the same wish stay different: the values compare unequal, and a reader that falls back only on null plans a block with no plants or no area. Zero and null should be indistinguishable for both fields once the values exist, including on copies made with changed values. Reading back a zero will therefore give null. Negative amounts must still come through as entered.

The summary on BlocksSetupPlannedValues states a rule: the nullable fields are optional, and null or zero means that the child inherits from the source block. The record itself does nothing about that rule. PlantCount and AreaHa are plain positional parameters, so the properties generated for them hold exactly what is passed in. A zero stays a zero and a null stays a null, although the contract says they are the same instruction. Every reader has to remember the second spelling on its own.

That goes wrong in two ways. A reader that writes the natural fallback, the planned count or else the source's count, gets zero when the panel sends zero, because the fallback only fires on null. Record equality also compares the stored values, so two sets of planned values that differ only in null against zero count as different. Whether the farm element already tests for zero still has to be checked, since the comment says BatchHandler.AddBlock applies the same rule. If it does, null should lead it to the same outcome, and the contract simply stops depending on each reader's care.

I want the rule to hold where the values are made. The alternative is a helper that answers "is this inherited?", but readers would have to know to call it, and equality would still be wrong. Turning zero into null inside the record settles both. The positional parameters keep their names, types and order, so code that constructs or deconstructs the record still compiles. What a caller can notice is that a zero passed in reads back as null, which is the point of the change.

Normalising only in a property initializer would not be enough. An initializer runs when the primary constructor runs, but a with expression copies the object and then goes through the init accessor, so a copy with PlantCount set to 0 would bring the zero back. I therefore give both properties a private field, and pass the value through the same small conversion in the field initializer and in the init accessor. Those fields are then the state that the generated equality compares, so equality follows without any code of its own.

Take a plant count of 0 and an area of 0.00. At present they read back as 0 and 0.00, and the values differ from an otherwise identical set holding two nulls. With the conversion both read back as null and the two sets are equal. The scale of the decimal does not matter, because 0.00 equals 0. A count of 250 with an area of 1.5 reads back as 250 and 1.5, before and after.

Negative input needs some care. It would be easy to treat everything that is not positive as "inherit", but the contract names only null and zero, and the comment on the plan item leaves validation to the farm element. A count of -5 should reach that validation as -5 rather than quietly become the source's number, so I compare with zero exactly. PlantedAt and GrowerId stay as they are: zero is something a user types for an amount, while reading a default date or identifier as "nothing chosen" would be a guess about callers. The comments should say which fields are converted, and the plan item's comment should tell its consumer what arrives.

Tests should pin down that zero becomes null for each of the two fields through the constructor, and again through a with expression starting from a positive value. They should check that a set built with zeros equals one built with nulls, that positive and negative amounts come back untouched, and that 0.00 is treated like 0. A with expression that changes only the name is worth a case too, to show that a stored count and area survive the copy.

@@ -44,6 +44,9 @@
     /// Planned values for one new child block, entered in the mover's target panel and
     /// submitted with the move. Nullable fields are optional: null/zero means "inherit from
     /// the source block" — the same rule <c>BatchHandler.AddBlock</c> applies.
+    /// A zero <see cref="PlantCount"/> or <see cref="AreaHa"/> is stored as null, so both
+    /// spellings of "inherit" read back the same and compare equal. Negative amounts are kept
+    /// as entered; rejecting them is up to validation.
     /// </summary>
     public sealed record BlocksSetupPlannedValues(
         string Name,
@@ -52,12 +55,36 @@
         int? PlantCount,
         DateOnly? PlantedAt,
         Guid? GrowerId,
-        decimal? AreaHa);
+        decimal? AreaHa)
+    {
+        private readonly int? _plantCount = InheritWhenZero(PlantCount);
+        private readonly decimal? _areaHa = InheritWhenZero(AreaHa);
+
+        /// <summary>Planned number of plants; null (never zero) means "inherit".</summary>
+        public int? PlantCount
+        {
+            get => _plantCount;
+            init => _plantCount = InheritWhenZero(value);
+        }
+
+        /// <summary>Planned area in hectares; null (never zero) means "inherit".</summary>
+        public decimal? AreaHa
+        {
+            get => _areaHa;
+            init => _areaHa = InheritWhenZero(value);
+        }
+
+        // Used by the constructor and by the init accessors, so a "with" copy follows the rule too.
+        private static int? InheritWhenZero(int? count) => count == 0 ? null : count;
+
+        private static decimal? InheritWhenZero(decimal? hectares) => hectares == 0 ? null : hectares;
+    }
 
     /// <summary>
     /// One assigned source block of a split plan: the source, the stable 1-based child field
     /// number within it, and the child's planned values. The Blocks section submits these;
-    /// the farm element does the validation and the creation.
+    /// the farm element does the validation and the creation. A plant count or area left to
+    /// the source block reaches it as null, never as zero; negative amounts reach it unchanged.
     /// </summary>
     public sealed record BlocksSetupPlanItem(
         int SourceBlockId,
